On the client record form, the buttons that open the read-only lists (jobs, contract and service invoices, work orders, quotes, completed work orders) each repeat the same steps. Each also creates a database connection that nothing uses and keeps it until the list closes. Any change to how these lists open has to be made six times, and every open list ties up a connection for no reason. We want that shared behaviour defined once and the idle connection gone. Record check, query texts, titles and grid settings must stay exactly as they are for every list.

Six cases of the Btn_View_Click switch do the same job: Jobs, Contract Invoices, Service Invoices, Service Work Orders, Client Quote and Completed Service Work Orders. Each checks the record number with Frm_Vld_Rcd, leaves the handler if that fails, puts a query and a title into GlobalConstants, sets QGrdDrill to 1, AllowGridSortOnGroupedGrid to true and DlgEdt to 0, and asks Frm_Shw_Frm for a "GridForm". Only the query text, the title and, in two cases, the handover of ClnLoc really differ.

Every one of these cases also wraps the work in a using block around a connection named c from CreateConnection, and no statement inside the block refers to c. The query is only text stored in DlgTxt; nothing here runs it. Because the Frm_Shw_Frm call sits inside the block, c is disposed only after that call returns. The 1 passed to Frm_Shw_Frm probably means modal, in which case c lives for as long as the user keeps the list on screen.

The connection is therefore pure cost. It is a resource held while someone reads a grid, and it is a needless way to fail: if CreateConnection throws, the list never opens, even though this handler has no use for the connection. The grid form presumably obtains its own when it runs DlgTxt. That is worth confirming, but since c is a local that is never handed over, the grid form cannot be relying on it directly.

I could simply delete the six using blocks and stop there. That cures the idle connection but leaves the same settings block in six copies. Moving the shared steps into one private method solves both, and a later change to how drill-down lists open then has a single home.

The next question is what the method takes. The obvious choice is a finished query string, but C# evaluates arguments before the call, so the client number would be read and converted before Frm_Vld_Rcd has run. Today the check always comes first. I don't want to depend on whether that check touches the text box or shows a message, so the order should not move.

So ShowClientDrillDownList takes the query in two pieces, the text before the client number and the text after it, and joins them around Str_Num_Val(Text1[0].Text) only once the check has passed. The literals passed in have no side effects, so the sequence stays as it is now: check, ClnLoc where needed, query, title, flags, show.

I also consider assembling the query from smaller parts such as a table, a status and a client column. The statements don't quite fit that mould. Jobs has no status filter and uses an unqualified clnnum, contract invoices join acrinv to actrec and group by a column of the joined table, and the service invoice text ends with a trailing space. The consumer of DlgTxt may well split that text itself, given the unusual order by before Group By, so I prefer passing the exact text to normalising it.

A failed check has to keep ending the click. Today the return sits directly in each case and leaves the handler rather than just the switch. A void method would fall through to break and let the handler carry on, which is a different path. The new method therefore returns false when the check fails and true once the list has been shown, and each case returns on false.

ClnLoc needs care as well. Only the quote case and the completed work order case write it; the other four leave whatever value is there. Writing it for all six would be simpler but would alter shared state for lists that don't touch it today. A boolean argument keeps the difference explicit: true for those two, false for the rest. It is written after the check and before the query, as now, and it receives the raw text of the box rather than the converted number.

Take client 42 and the contract invoice list, assuming Str_Num_Val turns "42" into 42. At present DlgTxt ends in "where acrinv.status < 5 and actrec.clnnum = 42 order by acrinv.recnum Group By actrec.clnnum", DlgTtl is "Contract Invoices", and c exists until Frm_Shw_Frm returns. Afterwards the head ends in "actrec.clnnum = ", the tail starts with " order by", and the joined text is character for character the same. The title and flags match too, and the handler creates no connection.

For a box that fails the check, the present code returns before it writes any global or creates a connection. With the new method the same input gives false before ClnLoc, DlgTxt, DlgTtl or any flag is written, and the case returns. Nothing carries over from a rejected click in either version.

Other parts of the form call Btn_View_Click with particular buttons, among them Btn_View[1], Btn_View[5], Btn_View[7], Btn_View[8] and Btn_View[10]. The handler's signature and case numbers stay put, so those calls keep reaching the same lists. The new method is private and only the six cases use it.

The comments have to follow the code. The explanation of the shared settings belongs beside the method that now applies them, and the remark about ClnLoc in the quote case should say that it is handed over through the argument. The notes about which status each list keeps stay with their cases, since that is still where the filter is written.

A test should pin down, for each of the six buttons with a valid client, the full DlgTxt including the trailing space in the service invoice query, the title, and the values of QGrdDrill, AllowGridSortOnGroupedGrid and DlgEdt when Frm_Shw_Frm is called. It should also show that ClnLoc changes for the quote and completed work order lists only, that a failed record check leaves every one of these fields alone, and that CreateConnection is not called from these cases.

@@ -42,23 +42,12 @@
             switch (Index) {
                 case 1: //Jobs
 
-                    // Frm_Vld_Rcd checks the record-number box. A false result leaves the handler
-                    // at once, so no global is changed for this click.
-                    if (!FormManager.Frm_Vld_Rcd(Text1[0])) {
+                    // A false result means the record check failed. The handler is left at once,
+                    // and no global has been changed for this click.
+                    if (!ShowClientDrillDownList("Job List",
+                        "Select actrec.recnum,actrec.jobnme,actrec.addrs1,actrec.addrs2,actrec.ctynme,actrec.state_,actrec.zipcde,actrec.cntrct From actrec where clnnum = ",
+                        " order by actrec.recnum Group By actrec.clnnum", false)) {
                         return;
-                    }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        // The client number goes through Str_Num_Val before it is put into the
-                        // query text. The grid form later reads DlgTxt, DlgTtl and the flags set
-                        // below.
-                        GlobalConstants.DlgTxt = "Select actrec.recnum,actrec.jobnme,actrec.addrs1,actrec.addrs2,actrec.ctynme,actrec.state_,actrec.zipcde,actrec.cntrct From actrec where clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by actrec.recnum Group By actrec.clnnum";
-                        GlobalConstants.DlgTtl = "Job List";
-                        // QGrdDrill = 1, AllowGridSortOnGroupedGrid = true and DlgEdt = 0 form the
-                        // same settings block used by every read-only list case in this switch.
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
                     }
                     break;
 
@@ -105,36 +94,26 @@
 
                 case 4: //AR - Contract Invoices
 
-                    if (!(FormManager.Frm_Vld_Rcd(Text1[0]))) {
+                    // Invoices are tied to the client through their job: acrinv.jobnum is
+                    // joined to actrec.recnum, and actrec.clnnum is compared with the client
+                    // number. Only rows with status below 5 are listed.
+                    if (!ShowClientDrillDownList("Contract Invoices",
+                        "Select acrinv.recnum,acrinv.invnum,acrinv.invdte,acrinv.jobnum,acrinv.dscrpt,acrinv.invttl,acrinv.invbal from acrinv,actrec,acrinv inner join actrec on acrinv.jobnum = actrec.recnum " +
+                        "where acrinv.status < 5 and actrec.clnnum = ",
+                        " order by acrinv.recnum Group By actrec.clnnum", false)) {
                         return;
                     }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        // Invoices are tied to the client through their job: acrinv.jobnum is
-                        // joined to actrec.recnum, and actrec.clnnum is compared with the client
-                        // number. Only rows with status below 5 are listed.
-                        GlobalConstants.DlgTxt = "Select acrinv.recnum,acrinv.invnum,acrinv.invdte,acrinv.jobnum,acrinv.dscrpt,acrinv.invttl,acrinv.invbal from acrinv,actrec,acrinv inner join actrec on acrinv.jobnum = actrec.recnum " + "where acrinv.status < 5 and actrec.clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by acrinv.recnum Group By actrec.clnnum";
-                        GlobalConstants.DlgTtl = "Contract Invoices";
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
-                    }
                     break;
 
                 case 5: //Service Invoices
 
-                    if (!(FormManager.Frm_Vld_Rcd(Text1[0]))) {
+                    // Unlike the contract-invoice case, the client number is matched directly
+                    // on srvinv.clnnum, with the same status-below-5 filter.
+                    if (!ShowClientDrillDownList("Service Invoices",
+                        "Select srvinv.recnum,srvinv.invnum,srvinv.invtyp,srvinv.invdte,srvinv.dscrpt,srvinv.invttl,srvinv.invbal from srvinv " +
+                        "where srvinv.status < 5 and srvinv.clnnum = ",
+                        " order by srvinv.recnum Group By srvinv.clnnum ", false)) {
                         return;
-                    }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        // Unlike the contract-invoice case, the client number is matched directly
-                        // on srvinv.clnnum, with the same status-below-5 filter.
-                        GlobalConstants.DlgTxt = "Select srvinv.recnum,srvinv.invnum,srvinv.invtyp,srvinv.invdte," + "srvinv.dscrpt,srvinv.invttl,srvinv.invbal from srvinv " + "where srvinv.status < 5 and srvinv.clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by srvinv.recnum Group By srvinv.clnnum ";
-                        GlobalConstants.DlgTtl = "Service Invoices";
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
                     }
                     break;
 
@@ -160,18 +139,13 @@
 
                 case 7: //Service Work Orders
 
-                    if (!(FormManager.Frm_Vld_Rcd(Text1[0]))) {
+                    // Same shape as the service invoice list, but it keeps only srvinv rows
+                    // whose status equals 7.
+                    if (!ShowClientDrillDownList("Service Work Orders",
+                        "Select srvinv.recnum,srvinv.invnum,srvinv.invdte,srvinv.dscrpt,srvinv.invttl,srvinv.invbal " +
+                        "from srvinv where srvinv.status = 7 and srvinv.clnnum = ",
+                        " order by srvinv.recnum Group By srvinv.clnnum", false)) {
                         return;
-                    }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        // Same shape as the service invoice list, but it keeps only srvinv rows
-                        // whose status equals 7.
-                        GlobalConstants.DlgTxt = "Select srvinv.recnum,srvinv.invnum,srvinv.invdte,srvinv.dscrpt,srvinv.invttl,srvinv.invbal " + "from srvinv where srvinv.status = 7 and srvinv.clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by srvinv.recnum Group By srvinv.clnnum";
-                        GlobalConstants.DlgTtl = "Service Work Orders";
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
                     }
                     break;
 
@@ -184,37 +158,27 @@
 
                 case 8: //Client Quote
 
-                    if (!(FormManager.Frm_Vld_Rcd(Text1[0]))) {
+                    // The last argument also hands the client number over in ClnLoc. Rows are
+                    // limited to srvinv status 6, with order, dispatch and priority columns.
+                    if (!ShowClientDrillDownList("Service Quotes",
+                        "Select srvinv.recnum,srvinv.ordnum,srvinv.locnum,srvinv.orddte," +
+                        "srvinv.dspdte,srvinv.dsptim,srvinv.dscrpt,srvinv.slspsn,srvinv.invtyp,srvinv.priort,srvinv.invttl " +
+                        "from srvinv where srvinv.status = 6 and srvinv.clnnum = ",
+                        " order by srvinv.recnum Group By srvinv.clnnum", true)) {
                         return;
                     }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        GlobalConstants.ClnLoc = Text1[0].Text;
-                        // Also sets ClnLoc before building the query. Rows are limited to srvinv
-                        // status 6, with order, dispatch and priority columns.
-                        GlobalConstants.DlgTxt = "Select srvinv.recnum,srvinv.ordnum,srvinv.locnum,srvinv.orddte," + "srvinv.dspdte,srvinv.dsptim,srvinv.dscrpt,srvinv.slspsn,srvinv.invtyp,srvinv.priort,srvinv.invttl " + "from srvinv where srvinv.status = 6 " + "and srvinv.clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by srvinv.recnum Group By srvinv.clnnum";
-                        GlobalConstants.DlgTtl = "Service Quotes";
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
-                    }
                     break;
 
                 case 10: //Service - Completed Service Work Orders
 
-                    if (!(FormManager.Frm_Vld_Rcd(Text1[0]))) {
+                    // Rows are limited to srvinv status 8. The columns include the finish date
+                    // and time and the job number. ClnLoc is set here as for the quotes.
+                    if (!ShowClientDrillDownList("Completed Service Work Orders",
+                        "Select srvinv.recnum,srvinv.ordnum,srvinv.locnum,srvinv.orddte,srvinv.findte," +
+                        "srvinv.fintim,srvinv.dscrpt,srvinv.slspsn,srvinv.invtyp,srvinv.jobnum,srvinv.invttl " +
+                        "from srvinv where srvinv.status = 8 and srvinv.clnnum = ",
+                        " order by srvinv.recnum Group By srvinv.clnnum", true)) {
                         return;
-                    }
-                    using (NorveTor.SQL.Connection c = DataAccess.DatabaseConnection.singleton.Database.CreateConnection()) {
-                        GlobalConstants.ClnLoc = Text1[0].Text;
-                        // Rows are limited to srvinv status 8. The columns include the finish date
-                        // and time and the job number.
-                        GlobalConstants.DlgTxt = "Select srvinv.recnum,srvinv.ordnum,srvinv.locnum,srvinv.orddte,srvinv.findte," + "srvinv.fintim,srvinv.dscrpt,srvinv.slspsn,srvinv.invtyp,srvinv.jobnum,srvinv.invttl " + "from srvinv where srvinv.status = 8 " + "and srvinv.clnnum = " + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + " order by srvinv.recnum Group By srvinv.clnnum";
-                        GlobalConstants.DlgTtl = "Completed Service Work Orders";
-                        GlobalConstants.QGrdDrill = 1;
-                        GlobalConstants.AllowGridSortOnGroupedGrid = true;
-                        GlobalConstants.DlgEdt = 0;
-                        FormManager.Frm_Shw_Frm(null, 1, "GridForm");
                     }
                     break;
 
@@ -223,6 +187,35 @@
             // array index, is disabled and then enabled.
             Btn_View[System.Array.IndexOf(Btn_View, eventSender)].Enabled = false;
             Btn_View[System.Array.IndexOf(Btn_View, eventSender)].Enabled = true;
+		}
+		
+		/// <summary>
+		/// Opens a read-only drill-down list for the client number in Text1[0]. The query comes in
+		/// two parts, the text before the client number and the text after it, so the number is not
+		/// read until the record check has passed. Returns false, with no global changed, when that
+		/// check fails, and true once the list has been shown.
+		/// </summary>
+		private bool ShowClientDrillDownList(string title, string queryHead, string queryTail, bool setClnLoc)
+		{
+			if (!FormManager.Frm_Vld_Rcd(Text1[0]))
+			{
+				return false;
+			}
+			// Only some lists hand the client number to the grid form in ClnLoc. The others leave
+			// its value alone.
+			if (setClnLoc)
+			{
+				GlobalConstants.ClnLoc = Text1[0].Text;
+			}
+			// The client number goes through Str_Num_Val before it is put into the query text. The
+			// grid form reads DlgTxt, DlgTtl and the flags, so all are set before it is shown.
+			GlobalConstants.DlgTxt = queryHead + StringUtilities.MBString.Str_Num_Val(Text1[0].Text) + queryTail;
+			GlobalConstants.DlgTtl = title;
+			GlobalConstants.QGrdDrill = 1;
+			GlobalConstants.AllowGridSortOnGroupedGrid = true;
+			GlobalConstants.DlgEdt = 0;
+			FormManager.Frm_Shw_Frm(null, 1, "GridForm");
+			return true;
 		}
 		
 		private void Btn_Wnd_Click(System.Object eventSender, System.EventArgs eventArgs)
